The audio tests fill static singletons and lists: the sound list, the location list, the network scene and ZDO store, the audio, music and event managers, and the local player. Nothing ever clears them. Whatever one test builds stays there for the next, so the outcome can depend on which tests ran before and in what order. One example is a location playing a track with the same name as the echo test's clip.

Each test should start from empty singletons and leave them empty afterwards. A case should pin that down, so the log-line counts check only the test's own objects.

Every test in this class works by putting objects into static places the mod reads. Sfx adds to ZSFX.Instances. Music adds to Location.s_allLocations or, for networked objects, creates ZNetScene.instance and ZDOMan.instance on first use and registers a prefab and a ZDO. The tests also assign AudioMan.instance, MusicMan.instance, RandEventSystem.instance and Player.m_localPlayer directly. None of these is ever set back. The World probably does not clear them when it starts, because the Sound Voices test registers its sources before the World exists and then expects the start-up reset to find them playing.

xUnit creates a new instance of the test class for each fact, but statics outlive those instances. So the second and third tests to run see everything the earlier ones built. The order is chosen by the runner, not by the file, so a failure caused by this would come and go with ordering.

Take the echo test running after the raid test. Location.s_allLocations still holds Ruin at 100 m and Far at 400 m, each with its own looping source. Ruin's clip is also named "location_ruins". ZNetScene.instance is no longer null, so Music skips creating a fresh scene and ZDO store. The echo test's Camp then gets prefab hash 2 instead of 1. Zone (0, 0) in m_objectsBySector already holds the raid test's Camp ZDO at (20, 0, 10), still bound to its ZNetView. The echo test expects "moving 1 copy of 'location_ruins'" and "2 copies play as one". Those counts are only safe if the mod groups copies strictly by clip instance. If it goes by name or by the scene it finds, a leftover copy shifts them. The Sound Voices test has the same problem in the other direction: its AudioMan.instance keeps a listener parked at (150, 0, 0), and its five ZSFX entries stay in the list for every later test.

The Music helper's own comment says hashes "start at 1 and grow with each networked call". That holds only for the first test that builds a networked object. After that it starts wherever the previous test stopped. The helper is correct in how it picks a free key, but the stated invariant is false across tests.

One option is to null the singletons at the top of each test body. That would repeat the same block three times, and a new test could easily forget it. It would also leave state behind for any other class that reads the same statics. xUnit's own hooks fit better: the class constructor runs before each fact, and Dispose runs after it when the class implements IDisposable. I will give the class both, each calling one static Reset. Reset clears ZSFX.Instances and Location.s_allLocations and sets ZNetScene.instance, ZDOMan.instance, AudioMan.instance, MusicMan.instance, RandEventSystem.instance and Player.m_localPlayer to null. These are exactly the statics the file already assigns or adds to, so nothing new is reached for. IDisposable needs a using of System, which the file does not have yet.

Clearing before and after covers both failure modes. A test never sees leftovers from this class, and it leaves nothing for a sibling class that runs later on the same thread. Clearing only afterwards would still leave this class exposed to whatever ran before it.

Resetting ZDOMan.instance together with ZNetScene.instance matters. Music creates both under the single check on ZNetScene.instance. Nulling only the scene would still create a new ZDOMan, but the old ZDOMan would stay in place for any test that builds no networked object. After the reset the first networked Music in a test sees a null scene, builds both, and gets hash 1 again. In the echo test, Camp's ZDO is then alone in zone (0, 0), and the grouping finds only Ruin and Camp from this test plus Tower, which has no source.

The existing tests need no change to their assertions. Their expected log lines and volumes were already written as if each test ran alone, and now that is what happens. I will correct the comments that describe the setup. The header gains a sentence saying the statics are cleared around every test, and the hash comment in Music says the numbering restarts with each test.

To pin the behaviour down, I am adding one fact. It fills every static: a sound, a location, a networked object, the managers and the player. It then calls Dispose and asserts that the lists are empty and each singleton is null. Last, it builds one networked object and checks that m_namedPrefabs holds exactly one entry, which is what the hash-from-1 comment promises. This fact does not open a World, so it depends only on the helpers and the reset. If someone later adds a new singleton to the tests and forgets Reset, this is where it should be listed.

Among edge cases, the new fact itself calls Dispose midway, and xUnit calls it again at the end. Reset is idempotent, so the second call does nothing harmful. The scene objects built by the helpers are not destroyed, only unhooked from the statics. That matches how the file treats them now, since nothing in it destroys GameObjects.

@@ -4,16 +4,38 @@
  * mod reads are filled in. A World is then opened with one config section, frames are stepped with
  * a fixed time step, and both source state and log lines are checked. Sfx registers sounds in
  * ZSFX.Instances. Music either adds a Location to Location.s_allLocations or registers a ZDO in
- * ZNetScene and ZDOMan, so the same check runs for locations and for networked objects.
+ * ZNetScene and ZDOMan, so the same check runs for locations and for networked objects. All of
+ * these are static, so they are cleared before and after every test; otherwise one test's sounds,
+ * locations and zones would still be there when the next one runs.
  */
+using System;
 using UnityEngine;
 using UnityEngine.Audio;
 using Xunit;
 
 namespace VanillaFix.Tests
 {
-    public class AudioTests
+    public class AudioTests : IDisposable
     {
+        // xUnit builds a new instance for each test and disposes it afterwards, but the singletons
+        // and lists the mod reads outlive it. Clearing them on both sides keeps each test to its
+        // own objects, whatever order the tests run in.
+        public AudioTests() { Reset(); }
+
+        public void Dispose() { Reset(); }
+
+        static void Reset()
+        {
+            ZSFX.Instances.Clear();
+            Location.s_allLocations.Clear();
+            ZNetScene.instance = null;
+            ZDOMan.instance = null;
+            AudioMan.instance = null;
+            MusicMan.instance = null;
+            RandEventSystem.instance = null;
+            Player.m_localPlayer = null;
+        }
+
         [Fact]
         public void SoundVoicesRestartsLoopsAndStopsFarSounds()
         {
@@ -157,6 +179,31 @@
             }
         }
 
+        [Fact]
+        public void EachTestStartsFromEmptySingletons()
+        {
+            Sfx("Torch", 10f, true);
+            Music("Ruin", new Vector3(100f, 0f, 0f), Clip("location_ruins"), false);
+            Music("Camp", new Vector3(20f, 0f, 10f), Clip("location_camp"), true);
+            AudioMan.instance = new GameObject("AudioMan").AddComponent<AudioMan>();
+            MusicMan.instance = new GameObject("MusicMan").AddComponent<MusicMan>();
+            RandEventSystem.instance = new GameObject("RandEventSystem").AddComponent<RandEventSystem>();
+            Player.m_localPlayer = new GameObject("Player").AddComponent<Player>();
+            Dispose();
+            Assert.Empty(ZSFX.Instances);
+            Assert.Empty(Location.s_allLocations);
+            Assert.Null(ZNetScene.instance);
+            Assert.Null(ZDOMan.instance);
+            Assert.Null(AudioMan.instance);
+            Assert.Null(MusicMan.instance);
+            Assert.Null(RandEventSystem.instance);
+            Assert.Null(Player.m_localPlayer);
+            // After the reset the next networked object builds a fresh scene, so its prefab hash
+            // starts at 1 again.
+            Music("Camp", new Vector3(20f, 0f, 10f), Clip("location_camp"), true);
+            Assert.Equal(1, ZNetScene.instance.m_namedPrefabs.Count);
+        }
+
         // A two-minute track.
         static AudioClip Clip(string name) { return new AudioClip { name = name, samples = 44100 * 120 }; }
 
@@ -194,6 +241,8 @@
                 Location.s_allLocations.Add(go.AddComponent<Location>());
                 return s;
             }
+            // The first networked object of a test sets up the scene and the ZDO store; the reset
+            // between tests drops both, so no test sees another's objects in its zones.
             if (ZNetScene.instance == null)
             {
                 ZNetScene.instance = new GameObject("ZNetScene").AddComponent<ZNetScene>();
@@ -203,8 +252,8 @@
             // The prefab is kept inactive so it never counts as a live scene object; only its
             // MusicLocation marks the prefab hash as location music.
             prefab.SetActive(false);
-            // Hashes start at 1 and grow with each networked call, so every prefab gets its own
-            // key.
+            // Hashes start at 1 in each test, since the reset drops the scene, and grow with each
+            // networked call, so every prefab gets its own key.
             int hash = ZNetScene.instance.m_namedPrefabs.Count + 1;
             ZNetScene.instance.m_namedPrefabs[hash] = prefab;
             var zdo = new ZDO { m_prefab = hash, m_position = at };
